Channel settings for the data view can be read from XML as a whole list, but they can only be written one object at a time, and only through the concrete class. Code holding a list of IDataViewChannelConfig has to cast every item first. We want a public way to write a whole list under a parent node, accepting any implementation, with the stored XML unchanged.

Reading and writing are lopsided here. LoadListFrom reads every DataViewChannelConfig element under a parent in one call, while SaveTo is an instance method that writes exactly one element from its own Channel and ShowChannel. The data view configuration keeps its items as IDataViewChannelConfig, so when saving it casts each one to DataViewChannelConfig before calling SaveTo. That cast is the awkward part: the caller has to know the concrete type only to get two values written, although both values are available on the interface.

I want a static SaveListTo that takes the parent node and a sequence of IDataViewChannelConfig. Moving the caller's loop in here with its cast intact would hide the problem without solving it, since another implementation would still fail. Copying each foreign item into a fresh DataViewChannelConfig would work, but it needs a change callback that has no meaning during a save. The simpler route is to let the element writing depend on the interface alone: a private WriteElement takes the parent and any IDataViewChannelConfig, SaveTo passes itself, and SaveListTo passes each item in turn. The node names are then used for writing in one spot, so the single and the list form cannot drift apart.

Take a list with "Ch1" shown and "Ch2" hidden. Today the caller loops, casts twice and calls SaveTo twice, which gives two elements in that order. With SaveListTo one call gives the same two elements with the same children, Channel first and ShowChannel second. Now suppose the second item is some other class implementing the interface. Today the cast throws InvalidCastException after the first element has already been appended, leaving the parent half written. With the new method the item's Channel and ShowChannel are read through the interface and both elements are written.

An empty sequence appends nothing, which suits a loader that reads whatever matching elements exist. Duplicate channel names are written as they come, because dropping or merging them would be a policy that saving one item does not have today. The method only appends, exactly like SaveTo, so calling it twice on the same parent yields the elements twice; clearing old content stays with the caller, and the summary says so. A null sequence fails in the foreach, and I see no reason to turn that into a silent empty save. The parameter is IEnumerable rather than List because nothing beyond iteration is needed.

SaveTo keeps its signature and output, so the existing cast-and-save loop goes on working and can move over separately. The header comment describes how instances are read and written, so it should mention the list form too. A test should save a mixed list, including a small stub implementation, and pin down the element order and both child values. It should also check that SaveTo and a one-item SaveListTo produce identical XML, and that an empty list leaves the parent without new children.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel name and a show flag for the data view, stored as one "DataViewChannelConfig"
  * XML element with "Channel" and "ShowChannel" children. Instances are read from XML only through
- * the static LoadListFrom, which reads every such element under a parent, and SaveTo writes the
- * same element back. The setters report edits through the inherited Changed, while loading and
- * InitializeSilent write the fields directly and report nothing.
+ * the static LoadListFrom, which reads every such element under a parent. SaveTo writes the same
+ * element back for one instance, and the static SaveListTo does so for a whole list. The setters
+ * report edits through the inherited Changed, while loading and InitializeSilent write the fields
+ * directly and report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,31 @@
 
         public void SaveTo(XmlNode parentNode)
         {
+            WriteElement(parentNode, this);
+        }
+
+        /// <summary>
+        /// Counterpart of LoadListFrom: appends one element per item, in the order of configs.
+        /// The items may be any implementation of the interface. Elements that already exist under
+        /// parentNode are kept, and an empty configs appends nothing.
+        /// </summary>
+        public static void SaveListTo(XmlNode parentNode, IEnumerable<IDataViewChannelConfig> configs)
+        {
+            foreach (IDataViewChannelConfig config in configs)
+            {
+                WriteElement(parentNode, config);
+            }
+        }
+
+        /// <summary>
+        /// Reads config only through the interface, so SaveTo and SaveListTo write the same format.
+        /// </summary>
+        private static void WriteElement(XmlNode parentNode, IDataViewChannelConfig config)
+        {
             XmlElement rootNode = XmlUtilities.AppendNode(parentNode, NODE_ROOT);
 
-            XmlUtilities.AppendNode(rootNode, NODE_CHANNEL, Channel);
-            XmlUtilities.AppendNode(rootNode, NODE_SHOWCHANNEL, ShowChannel);
+            XmlUtilities.AppendNode(rootNode, NODE_CHANNEL, config.Channel);
+            XmlUtilities.AppendNode(rootNode, NODE_SHOWCHANNEL, config.ShowChannel);
         }
 
         public string Channel
